The code that runs a DO concentration calibration repeats the same failure handling four times: confirming a point does it once and writing the result to the device does it three times. Each copy logs a reason, marks the calibration as failed and notifies subscribers, so a later adjustment can easily miss one. The successful end of the write is also buried in nested branches, with its failure case far below. Please give failure reporting a single home and make the write sequence read straight down. Log texts, published states, their order and the device calls must stay exactly as they are.

Stop and SetCalibration share a pattern for giving up. When a device step returns false, the code writes a debug line, sets _calibrationState to DOCalibrationState.Cal_Error, calls PublishMessage and returns. That trio of statements appears four times: once in Stop when calibration mode cannot be enabled, and three times in SetCalibration, for enabling the mode, writing the calibration and updating the mode. Only the text of the debug line varies, and even that is identical in the two places that enable the mode.

The repetition matters because the order inside the trio carries meaning. PublishMessage builds its message from the fields, so the state has to be assigned before the call. A fifth failure path written with those two lines swapped would announce the previous state and leave subscribers unaware that the calibration failed. With four handwritten copies, nothing but care keeps them aligned. I want that ordering to live in one place.

The last step of SetCalibration has a second awkwardness. The first two steps test for failure and leave early, but the UpdateCalibrationModeAsync step tests for success, puts the whole finish inside the branch, and handles failure in a trailing else that ends in a return with nothing after it. A reader has to hold the condition in mind across the parameter storage and the date read-back to learn what happens when it is false. Turning this check round makes all three steps look alike, and the successful ending sits at the method's top level.

I add a private method, ReportCalibrationError, which takes the reason, logs it, sets Cal_Error and publishes. The return stays at each call site. I considered having the helper return a value so that a caller could fold the exit into one expression, but these methods are async Task with no result, so that would only make the exit harder to see. A plain call followed by return is easy to read and matches the file's existing style.

I also considered a second helper around EnableCalibrationModeAsync, since the check and its message occur in both Stop and SetCalibration. Once the failure handling is shared, what remains of that duplication is one condition and one string. Another method with a boolean result would add more lines than it saves, so I leave it. Likewise I do not fold the Cal_Complete assignment into a general state-setting helper: it occurs once, and naming the helper for failure says more than passing a state would.

Take a run where UpdateCalibrationModeAsync returns false. Under the present lines the condition fails, the else branch logs "After Update calibration mode Cal State was not off", the state becomes Cal_Error, one message is published and the method returns. Under the new lines the negated condition is true, ReportCalibrationError receives that same text, performs those three actions in that same order, and the method returns. In both cases SetCalibrationParameters is never called.

Now take a run where UpdateCalibrationModeAsync returns true but SetCalibrationParameters returns false. Today "Calibration complete" is logged, the block that reads the date and assigns RDOCalDate is skipped, and the state still becomes Cal_Complete with one publish. That may look surprising, but it is current behaviour and I keep it: the inner if stays an ordinary if, with the completion assignment after it, and I do not turn it into another early exit. If it became a failure path while I was flattening, subscribers would see Cal_Error where they now see Cal_Complete.

Exceptions travel as before. Should the channel lookup or GetDOCalibrationDate throw, the completion assignment is not reached in either form, and no new try block intervenes. One point still has to be checked: the debug call for failures now sits inside the helper, so if the logger records the calling member's name, that name would change for these entries. The message text itself does not. I see no sign of such capture in the way Debug is called with a single string.

The comment on _calibrationState says that only Stop and SetCalibration assign it. That stops being literally true once the helper does the assignment for failures, so it has to be reworded to name the helper and still say who calls it, and that the default value holds until then. No public member changes its name or signature. The view models I know of cast to DOConcentrationCalibrationProcess and set SensorPortName, which this work does not touch.

A test should pin down the published sequence for each outcome. For SetCalibration, making each of the three guarded steps fail in turn should yield exactly one message carrying Cal_Error and no later device step. A full success, and a success where SetCalibrationParameters returns false, should each yield one message with Cal_Complete, with RDOCalDate assigned only in the former. For Stop, a failed EnableCalibrationModeAsync should produce the Cal_Error message and return at once. These expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -61,8 +61,8 @@
         private DORunState _currentRunState;
         private ReadingStatus _currentReadingStatus;
         /// <summary>
-        /// Only Stop and SetCalibration assign this, to Cal_Error or Cal_Complete; until then it
-        /// holds the enum's default value.
+        /// Set to Cal_Error by ReportCalibrationError, which Stop and SetCalibration call, or to
+        /// Cal_Complete by SetCalibration; until then it holds the enum's default value.
         /// </summary>
         private DOCalibrationState _calibrationState;
 
@@ -214,9 +214,7 @@
 
             if (!await calibrationOperation.EnableCalibrationModeAsync())
             {
-                _logger.Debug("After confirming calibration 123 parameter did not gave cal state on.");
-                _calibrationState = DOCalibrationState.Cal_Error;
-                PublishMessage();
+                ReportCalibrationError("After confirming calibration 123 parameter did not gave cal state on.");
                 return;
             }
         
@@ -248,9 +246,7 @@
         {
             if (!await calibrationOperation.EnableCalibrationModeAsync())
             {
-                _logger.Debug("After confirming calibration 123 parameter did not gave cal state on.");
-                _calibrationState = DOCalibrationState.Cal_Error;
-                PublishMessage();
+                ReportCalibrationError("After confirming calibration 123 parameter did not gave cal state on.");
                 return;
             }
 
@@ -273,34 +269,27 @@
 
             if (!await calibrationOperation.SetCalibration(calibrationParams))
             {
-                _logger.Debug("Error while writing the calibration information");
-                _calibrationState = DOCalibrationState.Cal_Error;
-                PublishMessage();
+                ReportCalibrationError("Error while writing the calibration information");
                 return;
             }
 
-            if (await calibrationOperation.UpdateCalibrationModeAsync())
-            {
-                _logger.Debug("Calibration complete");
-                if (await calibrationOperation.SetCalibrationParameters(calibrationParams))
-                {
-                    // Looks up the channel by KSENSOR_ORD_F_DO, so SensorPortName must have been
-                    // set for this ordinal to refer to the freshwater DO channel.
-                    sensor.DOChannel doChannel = (sensor.DOChannel)_telnotroDevice.Properties.ChannelBy((byte)KSENSOR_ORD_F_DO).Value;
-                    uint hex = await calibrationOperation.GetDOCalibrationDate();
-                    doChannel.RDOCalDate = hex;
-                }
-                _calibrationState = DOCalibrationState.Cal_Complete;
-                PublishMessage();
-            }
-            else
-            {
-                _logger.Debug("After Update calibration mode Cal State was not off");
-                _calibrationState = DOCalibrationState.Cal_Error;
-                PublishMessage();
+            if (!await calibrationOperation.UpdateCalibrationModeAsync())
+            {
+                ReportCalibrationError("After Update calibration mode Cal State was not off");
                 return;
-
-            }
+            }
+
+            _logger.Debug("Calibration complete");
+            if (await calibrationOperation.SetCalibrationParameters(calibrationParams))
+            {
+                // Looks up the channel by KSENSOR_ORD_F_DO, so SensorPortName must have been
+                // set for this ordinal to refer to the freshwater DO channel.
+                sensor.DOChannel doChannel = (sensor.DOChannel)_telnotroDevice.Properties.ChannelBy((byte)KSENSOR_ORD_F_DO).Value;
+                uint hex = await calibrationOperation.GetDOCalibrationDate();
+                doChannel.RDOCalDate = hex;
+            }
+            _calibrationState = DOCalibrationState.Cal_Complete;
+            PublishMessage();
         }
         #endregion
 
@@ -482,6 +471,17 @@
             common.Messenger.Current.Publish(message);
         }
 
+        /// <summary>
+        /// Logs the reason, then sets Cal_Error before publishing so that the message carries the
+        /// error state. The caller is expected to return afterwards.
+        /// </summary>
+        private void ReportCalibrationError(string reason)
+        {
+            _logger.Debug(reason);
+            _calibrationState = DOCalibrationState.Cal_Error;
+            PublishMessage();
+        }
+
         #endregion
     }
 }
